The activity log requests (both the latest entry and a range) and the team information request can only ask about the player's own team, because the team index always comes from player info. The server request already carries a team index, so a screen that wants to show another team in the same campaign has no clean way to ask for it. Let callers name the team for these three requests, with the campaign still taken from player info. Existing calls must keep sending exactly what they send today for the player's own team.

The three requests concerned here are RequestCampaignGetActivityLogFirst, RequestCampaignGetActivityLog and RequestCampaignGetTeam. Each public form reads both TemplateID and TeamIndex from GameMng.Inst.PlayerInfo.Campaign and hands them to a private overload. That private overload already takes the team index as an ordinary argument and writes it into req.team_index. So the request itself is able to describe any team, and the limitation sits entirely in the public layer, which never lets a caller supply the value.

The consequence is that a caller interested in a different team has only one lever: changing the stored TeamIndex before the call and putting it back afterwards. That is a poor bargain. The stored value describes which team the player belongs to, and anything else that reads it in the meantime gets the wrong answer. Borrowing shared player state to pass one argument is the awkwardness I want to remove.

I add a second public form for each of the three requests, under the same name, with a teamIndex parameter. The campaign template id keeps coming from player info, because all of these calls are about the campaign the player is in. Opening that up too would be a different feature and would weaken the convention in the header comment, which says the player state must describe the intended campaign before any call. The team is the only thing that varies here.

Making the private overloads public would be shorter, but I do not like it. Callers would then have to pass the template id themselves, and the activity log version would become a run of four plain integers that is easy to get wrong. An optional team parameter with a marker value such as -1 for the player's own team is another possibility, but it gives a meaning to a number that today would simply go to the server. Separate overloads keep the two intentions apart and need no marker.

Parameter order deserves a moment, since every value is an int and the compiler cannot catch a swap. I follow the order the private overloads already use: for the activity log the team comes first, then the offset and the count, and for the team request the quest id comes first and the team second. The existing activity log form has two integers before the callback and the new one has three, so the argument count alone decides which one is chosen. The same holds for the other two names, where the new form has exactly one integer more than the old one.

The existing forms stay and become thin: each reads TeamIndex and forwards to the new form, which reads TemplateID and calls the private overload. That way the offset 0 and count 1 of the latest-entry request are written in a single place, and the range form has one path to the server too. Both player values are still read synchronously while the call is being made, so a later change of team or campaign does not affect a request that has already gone out.

Take a player whose TemplateID is 7 and whose TeamIndex is 2. Today RequestCampaignGetActivityLog(10, 20, didLoad) reaches the private overload with template 7, team 2, offset 10 and count 20. With the new arrangement the same call passes through the team-aware form and arrives with the same four values. Calling it with 4, 10, 20 and the callback, which matches no public form at present, arrives as template 7, team 4, offset 10 and count 20, while the stored TeamIndex stays at 2.

The team request behaves alike. For the same player, RequestCampaignGetTeam(31, didLoad) sends quest 31 and team 2, both now and afterwards. RequestCampaignGetTeam(31, 4, didLoad) sends quest 31 and team 4. For the latest entry, passing 4 and a callback asks for one entry at offset 0 of team 4, whereas the form without a team keeps asking for one entry at offset 0 of team 2.

I leave the team index unchecked. The comment in the private activity log overload already says that offset and count go out exactly as given with no range check, and the team index belongs in the same sentence, because a caller can now choose it freely. Nothing in these lines knows how many teams a campaign has, so a local bound would be a guess. A negative or unknown team index is therefore sent as it is, and the server is the one to judge it.

One point lies outside these lines and still has to be checked: where the responses end up. The callbacks only report an outcome, so the log entries and team data are probably stored somewhere under player info when the response is parsed. If that storage holds a single team's data, asking about team 4 would replace what a screen holds for team 2, and that screen would need to request its own team again. This does not change how the requests should be built, but whoever first uses the new forms should look at it.

Compatibility is straightforward. ZALDENEXNetAPI creates one instance of this class and exposes it through its Campaign property, so callers go through that property and the existing public signatures remain as they are. Several comments do need to follow the behaviour: the header attributes the team index to player info alone, and the note in the private team request says the same. Both would become untrue once a caller can supply the index.

A test should pin the fields of the outgoing request, not merely that a callback fires. With distinct values for template, quest, team, offset and count, any swapped pair shows up at once. I would cover each old form against the player's own team, each new form against a different team, and the case where the new form is given the player's own index, which must match the old form field for field. It is also worth asserting that TeamIndex in player info is the same after a call for another team as before it.

@@ -1,10 +1,12 @@
 /*
  * Wraps the campaign server requests. Each one builds a typed request from its NetCommand, fills
  * its fields and calls ConnectToServer with a callback that reports the outcome to the caller's
- * didLoad. The public methods read the campaign template id, and where needed the team index, from
- * GameMng.Inst.PlayerInfo.Campaign when they are called, then forward to private overloads that
- * take these values explicitly. That player state must therefore describe the intended campaign
- * before any call. The three mission-progress requests route their response through
+ * didLoad. The public methods read the campaign template id from GameMng.Inst.PlayerInfo.Campaign
+ * when they are called, then forward to private overloads that take it explicitly. That player
+ * state must therefore describe the intended campaign before any call. The activity log and team
+ * requests come in two public forms. One uses the player's own team index, read from the same
+ * place, and the other takes the team index from the caller, so that another team of the same
+ * campaign can be asked about. The three mission-progress requests route their response through
  * ClearedCampaign, which may show a dialog and wait for it before the caller is told anything.
  */
 using System;
@@ -87,17 +89,32 @@
     //// 活動記録取得(最新)
     public void RequestCampaignGetActivityLogFirst(Action<bool> didLoad)
     {
-        // Asks for one entry starting at offset 0 of the current team's activity log, using the
-        // team index stored in player info.
-        RequestCampaignGetActivityLog(GameMng.Inst.PlayerInfo.Campaign.TemplateID, GameMng.Inst.PlayerInfo.Campaign.TeamIndex, 0, 1, didLoad);
+        // Asks for the latest entry of the player's own team, using the team index stored in
+        // player info.
+        RequestCampaignGetActivityLogFirst(GameMng.Inst.PlayerInfo.Campaign.TeamIndex, didLoad);
+    }
+
+    //// 活動記録取得(最新、班を指定)
+    public void RequestCampaignGetActivityLogFirst(int teamIndex, Action<bool> didLoad)
+    {
+        // Asks for one entry starting at offset 0 of the given team's activity log. The team may
+        // be one other than the player's own.
+        RequestCampaignGetActivityLog(teamIndex, 0, 1, didLoad);
     }
 
     //// 活動記録取得
     public void RequestCampaignGetActivityLog(int ofs, int cnt, Action<bool> didLoad)
     {
-        // ofs and cnt are passed to the server unchanged. The template id and team index come from
-        // player info, as in the other wrappers.
-        RequestCampaignGetActivityLog(GameMng.Inst.PlayerInfo.Campaign.TemplateID, GameMng.Inst.PlayerInfo.Campaign.TeamIndex, ofs, cnt, didLoad);
+        // Reads the log of the player's own team, using the team index stored in player info.
+        RequestCampaignGetActivityLog(GameMng.Inst.PlayerInfo.Campaign.TeamIndex, ofs, cnt, didLoad);
+    }
+
+    //// 活動記録取得(班を指定)
+    public void RequestCampaignGetActivityLog(int teamIndex, int ofs, int cnt, Action<bool> didLoad)
+    {
+        // teamIndex, ofs and cnt are passed to the server unchanged. Only the template id comes
+        // from player info, and the team index stored there is neither read nor changed here.
+        RequestCampaignGetActivityLog(GameMng.Inst.PlayerInfo.Campaign.TemplateID, teamIndex, ofs, cnt, didLoad);
     }
     
     //// 班メニュー情報取得
@@ -178,9 +195,16 @@
     //// キャンペーンのチーム情報
     public void RequestCampaignGetTeam(int campaignQuestId, Action<bool> didLoad)
     {
-        // Combines the caller's quest id with the template id and team index taken from player
-        // info.
-        RequestCampaignGetTeam(GameMng.Inst.PlayerInfo.Campaign.TemplateID, campaignQuestId, GameMng.Inst.PlayerInfo.Campaign.TeamIndex, didLoad);
+        // Asks about the player's own team, using the team index stored in player info.
+        RequestCampaignGetTeam(campaignQuestId, GameMng.Inst.PlayerInfo.Campaign.TeamIndex, didLoad);
+    }
+
+    //// キャンペーンのチーム情報(班を指定)
+    public void RequestCampaignGetTeam(int campaignQuestId, int teamIndex, Action<bool> didLoad)
+    {
+        // Combines the caller's quest id and team index with the template id taken from player
+        // info. The team may be one other than the player's own.
+        RequestCampaignGetTeam(GameMng.Inst.PlayerInfo.Campaign.TemplateID, campaignQuestId, teamIndex, didLoad);
     }
 
 
@@ -237,7 +261,8 @@
         req.campaign_template_id = campaignTemplateID;
         req.team_index = teamIndex;
         req.offset = offset;
-        // offset and count reach the server exactly as given, and no range check is made here.
+        // The team index, offset and count reach the server exactly as given, and no range check
+        // is made here. The caller may have chosen the team, so judging it is left to the server.
         req.count = count;
 
         req.ConnectToServer((res) =>
@@ -445,8 +470,8 @@
         ReqApiCampaignGetTeam req = NetCommand.REQ_API_CAMPAIGN_GET_TEAM.ToRequest() as ReqApiCampaignGetTeam;
         req.campaign_template_id = campaignTemplateID;
         req.campaign_quest_id = campaignQuestID;
-        // The team index comes from player info through the public wrapper, together with the
-        // caller's quest id.
+        // The team index is either the player's own, read by the public wrapper, or one chosen by
+        // the caller. It is sent unchanged in both cases.
         req.team_index = teamIndex;
 
         req.ConnectToServer((res) =>
